Friend shop mails and type 822001 mails cut the money count before it reaches the player, but only the reduced figure is available from the mail. The text can show the count as sent through num, so a player may read 55 and receive 49 with no explanation. Screens should be able to get the sent, received and held-back count for every attached item. Gift table texts should be able to use num_received and num_deducted for the first item. Large friend shop sums must also stop turning negative. Other existing results must stay as they are.

GetItems is the only place where a mail works out what the player really gets. For type 823021 it takes the friend_shop_tax setting, runs it through status effect 681600, floors it and cuts the money count by that percentage. For type 822001 it runs the count itself through status effect 681550. In both cases the result goes straight into a flat list of ints, and the sent count is gone from what the caller holds.

The text side works from the other number. In GetParameters the num key prints item_array [1], which is the stored count before any adjustment. With a tax of 10 after the status effect and a friend shop mail holding 990004 and 55, GetItems gives 55 * 90 / 100, which is 49, while num gives "55". Both are right in their own sense, but nothing connects them, and the table has no key that could say that 6 was held back.

item_array is private, so a screen cannot fetch the stored count and subtract for itself. It would have to repeat the type checks, the config lookup and the status effect ids, and that copy would drift. The breakdown belongs in Mail, next to the rule that produces it.

I want one description per attached item: its id, the count sent and the count received, with the difference derived from those two. A small MailItem class nested in Mail does that, and nesting it keeps the name from clashing with anything else in the wide GameData class. Its fields are readonly, because an entry is an answer to a question and editing it should not look like a way to edit the mail.

The obvious alternative is to widen the flat list to triples. That would break every reader that steps through it two at a time, so GetItems has to keep its layout. Another is a second flat list holding only the deductions, which leaves callers matching two lists by position. A list of objects from GetItemDetails is easier to read and leaves GetItems alone.

The two branches in GetItems repeat the same loop and differ only in how money is treated. I move that difference into GetReceivedMoney, which takes the sent count and returns the arriving one, and I let BuildItem decide whether an entry is money at all. GetItems then flattens the details for the two adjusted types, and GetParameters uses the same BuildItem for its new keys. With a single rule, the item list and the text cannot disagree when they are computed under the same status effect.

One quirk of GetItems has to survive. For every other mail type it returns item_array itself, not a copy, so a caller that edits the result edits the mail. I would not design it that way today, but some caller probably relies on it, so that branch stays. It also means an unpaired trailing id is still passed through for those types, whereas the two adjusted types drop it. GetItemDetails always builds a new list and always drops an unpaired id, since there is no count to describe.

The arithmetic needs care too. The present expression multiplies the int count by 100 minus the tax before dividing, and at a tax of 10 the product passes the int limit for any count above 23,860,929. A count of 30,000,000 should give 27,000,000, but the product wraps under C#'s default unchecked arithmetic and the result is -15,949,672. Subtracting that from the sent count would show a held-back sum of 45,949,672, larger than the mail itself. Doing the multiplication in long and casting after the division gives 27,000,000 and a deduction of 3,000,000. For sums that fit today nothing changes: 55 still becomes 49, because the truncating division is the same.

The 822001 path keeps its calculation exactly: the int count goes into dict.Calculate and Mathf.FloorToInt floors the outcome. Calculate probably works in float, so very large counts may lose their last digits there, as they already do. Changing that would mean changing the status effect code, which is a separate matter. Nothing in these lines guarantees that an effect only ever lowers a count, so Deducted can go below zero when the received count is higher than the sent one. I keep the signed difference and say so in the comment, because clamping it at zero would make sent minus deducted disagree with received.

Both effects are looked up at DNetworkManager.Now. The figures therefore describe what would arrive at the moment of the call, not a stored receipt, and an already collected mail may show a different deduction once an effect ends. GetItems behaves that way already. Using the receive date instead would alter its results, and whether BuffManager can answer for past times still has to be checked, so I only record the behaviour in the comment.

For the texts I add num_received and num_deducted beside num. They follow the same convention as itemId and num: they describe the first pair and need more than one element in item_array. With the example mail they yield "49" and "6". Today both keys fall through to "Err", so no working text changes meaning, and with too few elements they still yield "Err". Redefining num as the received count would be shorter, but it would silently change every sentence that already says how much was sent.

Those keys work for every mail type. On a mail without an adjustment num_received equals num and num_deducted is "0". That lets the table share one wording across types, and the gift table needs no new column, only the new key names in name_para or info_para where a writer wants them.

The raw ids 823021, 822001 and 990004 become private constants, because both GetItems and the money rule now have to recognise the two types. I name the second type only for what the code does with it, TYPE_BUFFED_MONEY. The status effect ids 681600 and 681550 stay inline, since each is still used in exactly one place. The comments at the top of the file and on GetItems also need new wording, as the scaling no longer happens inside GetItems.

A test should fill item_array through deserialization, since the field is private, and fix the tax and status effects. It should pin 55 at a tax of 10 to sent 55, received 49 and deducted 6, with GetItems giving 990004 and 49. It should check 30,000,000 against 27,000,000, a non-money entry that passes through untouched, and an unpaired trailing id that is dropped from the details. For an ordinary type it should confirm that GetItems still hands back the same list on each call, and that the two new keys give "Err" on a mail with no items.

@@ -1,9 +1,10 @@
 /*
  * Holds the mail, invite and gift-purchase records that arrive as serialized data, turning each
  * date string into a DateTime once Unity finishes deserializing the object. Mail also works out
- * what the player actually receives. GetItems reads the id/count pairs in item_array and, for two
- * mail types, scales the money count by the current BuffManager status effect. GetParameters fills
- * the text parameters that the gift table lists for the mail's type. AlreadyGot depends on the
+ * what the player actually receives. GetItemDetails sets the sent count of each id/count pair in
+ * item_array beside the count that arrives; for two mail types the current BuffManager status
+ * effect changes the money count. GetItems gives the arriving counts as a flat list. GetParameters
+ * fills the text parameters that the gift table lists for the mail's type. AlreadyGot depends on the
  * sentinel dates set in OnAfterDeserialize, so that method must have run first.
  */
 using System;
@@ -20,6 +21,37 @@
 			INFO,
 		}
 
+		// The two mail types whose money count is adjusted before it reaches the player.
+		private const int TYPE_FRIEND_SHOP = 823021;
+		private const int TYPE_BUFFED_MONEY = 822001;
+
+		private const int ITEM_MONEY = 990004;
+
+		/// <summary>
+		/// One attached item, with the count the mail was sent with and the count that arrives.
+		/// </summary>
+		public class MailItem {
+			public readonly int Id;
+			public readonly int Sent;
+			public readonly int Received;
+
+			public MailItem(int id, int sent, int received) {
+				Id = id;
+				Sent = sent;
+				Received = received;
+			}
+
+			/// <summary>
+			/// The part of the sent count that is held back. It is negative when a status effect
+			/// raises the count above what was sent.
+			/// </summary>
+			public int Deducted {
+				get {
+					return Sent - Received;
+				}
+			}
+		}
+
 		public string _id;
 
 		public string sendId;
@@ -46,7 +78,8 @@
 		public string description;
 		/// <summary>
 		/// A flat list of pairs: an item id at each even index, followed by its count, so [A, 5, B,
-		/// 2] means five of A and two of B.
+		/// 2] means five of A and two of B. These are the counts as sent; GetItemDetails also gives
+		/// the counts that arrive.
 		/// </summary>
 		[SerializeField]
 		private List<int> item_array;
@@ -60,51 +93,62 @@
 
 		/// <summary>
 		/// Returns id/count pairs in the same flat layout as item_array. For the two mail types
-		/// handled below it builds a new list in which only the count after the tested id changes.
-		/// A trailing id with no count is dropped, because the loop needs i + 1 in range.
+		/// with adjusted money it builds a new list that holds the received counts, and a trailing
+		/// id with no count is dropped.
 		/// </summary>
 		public List<int> GetItems() {
-			if (type == 823021) { // Friend Shop
-				// 求實際收入 = 扣除稅
+			if (type == TYPE_FRIEND_SHOP || type == TYPE_BUFFED_MONEY) {
 				List<int> list = new List<int>();
-				for (int i = 0; i + 1 < item_array.Count; i+=2) {
-					int item = item_array [i];
-					list.Add (item);
-					if (item == 990004) { // money
-						float tax = ConfigManager.GetData("friend_shop_tax").AsFloat;
-						BuffManager.StatusEffectDict dict = BuffManager.Instance.GetStatusEffect(0, 681600, DNetworkManager.Now);
-						// The configured tax goes through the status effect and is floored, then
-						// the count is cut by that many percent with integer division: a tax of 10
-						// on a count of 55 gives 55 * 90 / 100 = 49.
-						int actualTax = Mathf.FloorToInt(dict.Calculate(tax));
-						list.Add (item_array [i + 1] * (100 - actualTax) / 100);
-					} else {
-						list.Add (item_array [i + 1]);
-					}
-				}
-				return list;
-			} else if (type == 822001) {
-				// 求實際收入 = 扣除buff
-				List<int> list = new List<int>();
-				for (int i = 0; i + 1 < item_array.Count; i+=2) {
-					int item = item_array [i];
-					int num = item_array [i + 1];
-					list.Add (item);
-					if (item == 990004) { // money
-						BuffManager.StatusEffectDict dict = BuffManager.Instance.GetStatusEffect(0, 681550, DNetworkManager.Now);
-						// Here the status effect is applied to the count itself rather than to a
-						// tax rate.
-						num = Mathf.FloorToInt(dict.Calculate(num));
-						list.Add (num);
-					} else {
-						list.Add (item_array [i + 1]);
-					}
+				foreach (MailItem item in GetItemDetails()) {
+					list.Add (item.Id);
+					list.Add (item.Received);
 				}
 				return list;
 			} else {
 				// Other types get the stored list itself, not a copy, so a caller that edits the
 				// result edits the mail.
 				return item_array;
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry per id/count pair, in stored order, for every mail type. The list is
+		/// always new, and a trailing id with no count is dropped. Received counts follow the
+		/// status effect at the moment of the call, so they can differ from one call to the next.
+		/// </summary>
+		public List<MailItem> GetItemDetails() {
+			List<MailItem> details = new List<MailItem>();
+			for (int i = 0; i + 1 < item_array.Count; i+=2) {
+				details.Add (BuildItem (i));
+			}
+			return details;
+		}
+
+		// index is the position of an id in item_array; its count must follow it.
+		private MailItem BuildItem(int index) {
+			int id = item_array [index];
+			int sent = item_array [index + 1];
+			int received = id == ITEM_MONEY ? GetReceivedMoney (sent) : sent;
+			return new MailItem (id, sent, received);
+		}
+
+		private int GetReceivedMoney(int sent) {
+			if (type == TYPE_FRIEND_SHOP) {
+				// 求實際收入 = 扣除稅
+				float tax = ConfigManager.GetData("friend_shop_tax").AsFloat;
+				BuffManager.StatusEffectDict dict = BuffManager.Instance.GetStatusEffect(0, 681600, DNetworkManager.Now);
+				// The configured tax goes through the status effect and is floored, then the count
+				// is cut by that many percent with integer division: a tax of 10 on a count of 55
+				// gives 55 * 90 / 100 = 49. The product is a long because it can exceed an int.
+				int actualTax = Mathf.FloorToInt(dict.Calculate(tax));
+				return (int)((long)sent * (100 - actualTax) / 100);
+			} else if (type == TYPE_BUFFED_MONEY) {
+				// 求實際收入 = 扣除buff
+				BuffManager.StatusEffectDict dict = BuffManager.Instance.GetStatusEffect(0, 681550, DNetworkManager.Now);
+				// Here the status effect is applied to the count itself rather than to a tax rate.
+				return Mathf.FloorToInt(dict.Calculate(sent));
+			} else {
+				return sent;
 			}
 		}
 
@@ -153,7 +197,13 @@
 				} else if (key == "itemId" && item_array.Count > 1) {
 					paraList.Add (LanguageManager.GetName (item_array [0]));
 				} else if (key == "num" && item_array.Count > 1) {
+					// num is the count as sent. The two keys below give what arrives and what is
+					// held back, and like num they describe only the first pair.
 					paraList.Add (item_array [1].ToString());
+				} else if (key == "num_received" && item_array.Count > 1) {
+					paraList.Add (BuildItem (0).Received.ToString());
+				} else if (key == "num_deducted" && item_array.Count > 1) {
+					paraList.Add (BuildItem (0).Deducted.ToString());
 				} else {
 					paraList.Add ("Err");
 				}
